When a player chooses to connect with Facebook and the login fails or is cancelled, nothing happens. The "connecting" texts stay on screen and the play mode stays Facebook even though no profile or friends ever arrive. A single failed profile request after a good login ends the same way, with no second try.

A dropped request should be tried again a couple of times after a short pause. If login fails or is cancelled, or the profile still cannot be fetched, the game should hide the connecting texts and return to normal offline play.

Today `LoadFacebookConnection` sets `mode` to `PlayMode.Facebook`, shows `guiText` and `guiText2`, and starts `FB.Init` with `SetInit` as the callback. `SetInit` either logs in, with `LoginCallback` as the continuation, or goes straight to the `/me?fields=...` profile request with `APICallback` as the continuation. Both continuations act only when `result.Error == null` or `response.Error == null`. Neither has an else branch. Any failure after the player presses the Facebook button therefore leaves the component where `LoadFacebookConnection` put it: Facebook mode, both texts active, no profile, no friends.

That is a real problem for the rest of the program. `ServerRequests.GetMode()` returns `FacebookConnection.mode`, and several managers branch on it: goals, gold, lives and the invite button. After a failed login they probably take their Facebook path with nothing behind it. There is also a quieter case. A cancelled login dialog usually comes back with no `Error` at all, but `FB.IsLoggedIn` is still false. The current `LoginCallback` sends the profile request anyway, and that request has no logged-in user to answer for.

The wanted behaviour has two parts. A failed profile request should be retried a small, fixed number of times after a pause, because a dropped request is often transient. A failed or cancelled login, or a profile request that keeps failing, should put the game back into offline play the same way `Start` does. `Start` does it with `server.SetMode(PlayMode.Offline)` followed by `LoadOffline()`.

I considered prompting the player to try again instead of falling back. The start screen already has an `offlineButton`, though `Start` hides it, and `LoadFacebookConnection` is a public entry point that a caller can invoke again. Because of that, an automatic return to offline is the least surprising outcome. The player can still choose Facebook again, and I make sure that a second attempt starts with a fresh retry budget. I also considered retrying the login itself, but a login failure is almost always the player's own choice or a permissions refusal, so repeating the dialog would be hostile. Only the profile request is retried.

The profile query string currently appears twice, once in `SetInit` and once in `LoginCallback`. A retry would add a third copy, so I move it into a `ProfileQuery` constant with exactly the same text. The request is unchanged, so nothing on the Facebook side sees a difference. All requests go through one small `RequestProfile` method, which increments `profileAttempts` before calling `FB.API`. `LoadFacebookConnection` resets `profileAttempts` to 0 before `FB.Init`, so each press of the button gets the full budget.

`MaxProfileAttempts` is 3 and `ProfileRetryDelay` is 2 seconds. Take a run where every profile request fails. The first call counts 1, and `1 < 3`, so a retry is scheduled. The second counts 2, still below 3, so another retry is scheduled. The third counts 3, which is not below 3, so `APICallback` falls back with `response.Error` as the reason. That is three requests and two retries, with about four seconds of waiting in total. Under the current lines the same run makes one request and then stops silently, leaving the component in Facebook mode for good.

The retry wait uses a coroutine with `WaitForSeconds`, the same pattern as `DelayOfflineLoad` and the `SetFriends(float)` coroutine already in this class. `WaitForSeconds` follows scaled time. If `OnHideUnity(false)` has set `Time.timeScale` to 0 at that moment, the retry simply waits until the game is shown again. I think that is acceptable, because nothing useful can happen while the SDK covers the game anyway. I prefer this to `Invoke` because the delay then reads the same way as `DelayOfflineLoad` and the `SetFriends(float)` coroutine, though `PlaceFriends` does use `Invoke`.

For the login path, `LoginCallback` now requires both `result.Error == null` and `FB.IsLoggedIn` before it requests the profile. Otherwise it falls back, passing either the error text or a note that the login was cancelled. `FB.IsLoggedIn` is already used in `SetInit`, so I rely on nothing new from the SDK. With an error such as "Login failed", the current code leaves mode Facebook and the texts showing. The new code logs a warning, hides both texts, sets mode to Offline through `server`, and calls `LoadOffline()`. With a cancelled dialog that has no error, the current code fires a profile request for a user who is not logged in. The new code falls back instead.

`FallBackToOffline` sits next to `LoadOffline`, since it is the Facebook-side twin of what `DelayOfflineLoad` does. It hides `guiText` and `guiText2`, which `LoadFacebookConnection` turned on. It also sets `Time.timeScale` back to 1. If the SDK hid the game for the login dialog and the failure path never produced a matching `OnHideUnity(true)`, time would otherwise stay frozen in offline play. Setting it to 1 when it is already 1 costs nothing. It then calls `server.SetMode(PlayMode.Offline)` and `LoadOffline()`, in the same order as `DelayOfflineLoad`. `LoadOffline` also writes `mode` directly, so both paths agree.

One consequence needs checking. `LoadOffline` calls `offlineManager.Load()`, and in the usual flow that has already run once from `Start` after 0.1 seconds, before the player could press the Facebook button. A second `Load()` probably just reloads the same offline save. That still has to be confirmed in `OfflineManager`, but it is the same call `Start` relies on, and reloading is better than continuing with half-initialised Facebook state.

I leave the friend logic alone. `SetFriends(FriendUser[])` is only reached through `ServerRequests` after `server.FriendRequest(friends)`, which runs only on the success branch of `APICallback`. After a fallback it is simply never called. The `SetFriends` coroutine already checks `server.GetMode() == PlayMode.Facebook` before broadcasting. `PlaceFriends` keeps polling while the World level is loaded, exactly as it does in plain offline play today. The `FacebookDoneLoaded` broadcast also stays on the success path only. Its listeners and the meaning of its `false` argument are not something I want to guess, so a fallback sends no message of its own.

I also reword the comment in `SetInit`, because it now has to mention the failure path. It currently says that `LoginCallback` sends the same request on success, and that stays true. Without the addition, though, it would hide the new fallback. I add a short comment above the new constants to explain the retry budget.

A test should pin down the three outcomes. A login result with a non-null `Error` must leave `FacebookConnection.mode` equal to `PlayMode.Offline` and both texts inactive. A login result with no error while `FB.IsLoggedIn` is false must do the same. A profile request that fails three times must issue exactly three requests before the mode becomes Offline. If the first two requests fail and the third succeeds, `User_Name` must be built from the third response, for example "Ann Lee" from first_name "Ann" and last_name "Lee", and the mode must stay Facebook. A final check should press the connection button a second time after a fallback and confirm that the count starts again from zero.

@@ -27,6 +27,14 @@
 	
 	bool SetFriendWhenWorldLoads;
 	
+	// Profile and friends query sent after login. A failed request is sent again after
+	// ProfileRetryDelay seconds until MaxProfileAttempts requests have failed, and then the
+	// game falls back to offline play.
+	const string ProfileQuery = "/me?fields=id,first_name,last_name,friends.fields(first_name,last_name,id)";
+	const int MaxProfileAttempts = 3;
+	const float ProfileRetryDelay = 2f;
+	int profileAttempts;
+	
 	ButtonClass facebookButton = new ButtonClass();
 	ButtonClass offlineButton = new ButtonClass();
 	public static PlayMode mode = PlayMode.None;
@@ -81,21 +89,32 @@
 		guiText.SetActive(true);
 		guiText2.SetActive(true);
 		enabled = false;
+		profileAttempts = 0;
 		FB.Init(SetInit,OnHideUnity);
 	}
 	void LoadOffline(){
 		mode = PlayMode.Offline;
 		offlineManager.Load();
 	}
+	void FallBackToOffline(string reason){
+		Debug.LogWarning("Facebook connection failed, continuing offline: " + reason);
+		guiText.SetActive(false);
+		guiText2.SetActive(false);
+		// The SDK may have frozen time while its dialog was shown; offline play needs normal speed.
+		Time.timeScale = 1;
+		server.SetMode(PlayMode.Offline);
+		LoadOffline();
+	}
 	private void SetInit()
 	{
 		enabled = true;
 		// Users who are already logged in go straight to the profile request. Others log in first,
 		// and LoginCallback sends the same request on success, so APICallback runs on either path.
+		// A failed or cancelled login falls back to offline play instead.
 		if(!FB.IsLoggedIn)
 			FB.Login("publish_actions", LoginCallback);
 		else
-			FB.API("/me?fields=id,first_name,last_name,friends.fields(first_name,last_name,id)",Facebook.HttpMethod.GET,APICallback);
+			RequestProfile();
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -114,10 +133,29 @@
 	
 	private void LoginCallback(FBResult result)
 	{
-		if(result.Error == null)
-		{
-			FB.API("/me?fields=id,first_name,last_name,friends.fields(first_name,last_name,id)",Facebook.HttpMethod.GET,APICallback);
-		}
+		if(result.Error == null && FB.IsLoggedIn)
+		{
+			RequestProfile();
+		}
+		else if(result.Error != null)
+		{
+			FallBackToOffline(result.Error);
+		}
+		else
+		{
+			FallBackToOffline("login was cancelled");
+		}
+	}
+	
+	void RequestProfile()
+	{
+		profileAttempts++;
+		FB.API(ProfileQuery,Facebook.HttpMethod.GET,APICallback);
+	}
+	
+	IEnumerator RetryProfileRequest(float time){
+		yield return new WaitForSeconds(time);
+		RequestProfile();
 	}
 	
 	void OnLevelWasLoaded(int level) {
@@ -167,6 +205,15 @@
 			
 			Messenger<bool>.Broadcast("FacebookDoneLoaded",false);
 		}
+		else if(profileAttempts < MaxProfileAttempts)
+		{
+			Debug.LogWarning("Profile request failed (" + response.Error + "), retrying");
+			StartCoroutine(RetryProfileRequest(ProfileRetryDelay));
+		}
+		else
+		{
+			FallBackToOffline(response.Error);
+		}
 	}
 	
 	//FRIENDS
